When the fan coil controller reports an operating mode or fan speed code that the view's lists do not contain, the detail view shows an empty text. The operator cannot tell an unexpected code from a missing reading. The numeric value still carries the code, and the view uses it to preselect an entry in a list that has none for it. An unlisted code should appear as its number in brackets, and the numeric value should then be -1, so that no entry counts as the current one. Listed codes must behave exactly as today.

The model turns two controller codes into texts. For the operating mode it knows 0, 1 and 2, which become the cooling, heating and air blow texts. For the fan speed the codes run up to 3 for high and 4 for auto. Anything else lands in the default branch of the respective switch, which sets SetOPMode or SetWindSpeed to string.Empty and leaves it at that.

That loses information at the moment it matters most. A code outside the lists means that the unit is in a state this view was not written for, or that the register holds something odd. An empty field says neither; it looks the same as a reading that never arrived. The one fact that would help someone at the screen, the code itself, is in SetNumericOPMode or SetNumericWindSpeed, but the text drops it.

The numeric properties have their own half of the problem. The view passes SetNumericOPMode and SetNumericWindSpeed to SetupControllerListValue when the operator opens the mode or fan speed list, and for the swing setting it puts 0 or 1 into a ValueIndex. So these numbers probably end up as the index of the preselected entry. The default branches leave the number untouched, which means a code such as 7 goes out as a position in a list that has only three modes.

I want both halves settled in the default branches, because the switch is already the one place that decides which codes are known. The alternative is to compare each code with the length of its list before the switch, but that would state the same knowledge twice, and the two could drift apart when a mode is added. With the handling in default, a new case is enough to make its code listed. Mapping an unknown code to 0 is not acceptable either: it would present cooling, or a stopped fan, as the current state when the controller says something else.

For the number I choose -1, the usual index for no selection in WPF lists, held in a private constant so that the two branches agree. For the text I choose the code in brackets. It needs no new resource string, it cannot be mistaken for one of the translated names, and it keeps the raw value readable once the numeric property no longer carries it. A small helper builds it, so both fields look alike.

Take an operating mode of 7. Under the present lines SetOPMode becomes an empty string and SetNumericOPMode stays 7. Under the new ones SetOPMode is "(7)" and SetNumericOPMode is -1. A fan speed of 5, the first code past auto, gives an empty text and 5 today, and "(5)" with -1 afterwards. A fan speed of 4 still takes its own case, so it keeps the auto text and the number 4.

The order inside each default branch matters. The text has to be built from the numeric property before that property is overwritten, otherwise every unknown code would read "(-1)". The switch has evaluated its value by then, so assigning the property inside the branch does not affect which case runs. The change notification with the empty name comes after the fan speed switch, so bindings refreshed by it see the settled pair of text and index, not a halfway state.

The meaning of the two numeric properties becomes slightly narrower, and that has to be written down where people look. Until now they can hold any code; from here on they hold a list index, or -1. I document this on both properties and extend the class summary, which today describes the texts only for the codes in the lists. The view's two calls keep compiling, since the properties stay plain integers. What still has to be checked is that the list window accepts -1 as no selection, and that confirming it without a choice does not send that value to the controller.

A test should pin the edges of both lists: mode 2 and fan speed 4 keep their text and number, while mode 3 and fan speed 5 give "(3)" and "(5)" with -1. It should also go back from an unlisted code to a listed one on the same model and expect the ordinary text and index again, so that an odd reading leaves nothing behind once the controller reports a code the view knows.

@@ -9,15 +9,30 @@
     /// 2 swing; it writes the set temperature to holding register 0 (whole degrees), the
     /// operating mode to holding register 1 and the fan speed to holding register 2; the handler
     /// shows input register 1 as the measured temperature. SetOPMode and SetWindSpeed are the
-    /// texts of the view's mode and fan speed lists for those codes.
+    /// texts of the view's mode and fan speed lists for those codes. A code that has no entry in
+    /// its list is shown as its number in brackets, and the numeric property is then -1, so that
+    /// no entry of the list is taken for the current one.
     /// </summary>
     public class DV_FCUCaltafen_V100Model : DetailViewModelBase
     {
+        /// <summary>
+        /// List index that stands for a code without an entry in its list
+        /// </summary>
+        private const int NotInList = -1;
+
         public bool Run { get; set; }
         public bool Lock { get; set; }
         public string SetSwing { get; set; }
         public double NumericTemp { get; set; }
+        /// <summary>
+        /// Index of the reported operating mode in the view's mode list, -1 when the list has
+        /// no entry for the reported code
+        /// </summary>
         public int SetNumericOPMode { get; set; }
+        /// <summary>
+        /// Index of the reported fan speed in the view's fan speed list, -1 when the list has
+        /// no entry for the reported code
+        /// </summary>
         public int SetNumericWindSpeed { get; set; }
         public int SetNumericTemp { get; set; }
         public string SetOPMode { get; set; }
@@ -41,7 +56,11 @@
                 case 0: SetOPMode = Res2Str("cooling"); break;
                 case 1: SetOPMode = Res2Str("heating"); break;
                 case 2: SetOPMode = Res2Str("air_blow"); break;
-                default: SetOPMode = string.Empty; break;
+                default:
+                    // the text takes the code before the index replaces it
+                    SetOPMode = UnlistedCodeText(SetNumericOPMode);
+                    SetNumericOPMode = NotInList;
+                    break;
             }
 
             switch (SetNumericWindSpeed)
@@ -51,10 +70,22 @@
                 case 2: SetWindSpeed = Res2Str("mid"); break;
                 case 3: SetWindSpeed = Res2Str("high"); break;
                 case 4: SetWindSpeed = Res2Str("auto"); break;
-                default: SetWindSpeed = string.Empty; break;
+                default:
+                    // the text takes the code before the index replaces it
+                    SetWindSpeed = UnlistedCodeText(SetNumericWindSpeed);
+                    SetNumericWindSpeed = NotInList;
+                    break;
             }
 
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Text for a code that the view's list has no entry for: the number itself, in brackets
+        /// </summary>
+        private static string UnlistedCodeText(int code)
+        {
+            return string.Format("({0})", code);
         }
 
         public void Init()
